A code set can only be asked about one code point at a time, so finding out whether it covers anything in a block means probing every code point in that block. Let callers ask this directly for an inclusive span; single code point checks must answer as they do now.

Contains takes one codePoint and binary-searches the ranges. It moves high down when the code point lies below range.FirstCode and moves low up when it lies above range.LastCode. That suits one character, but a caller who wants to know whether the set touches a block, say a script or a symbol area, has to loop over the block and run a full search for each code point. The worst case is a block the set misses entirely, because then every probe has to fail before the answer is known.

The search already has the right shape for a span. A range lies wholly above the span when lastCode is less than range.FirstCode, and wholly below it when firstCode is greater than range.LastCode; otherwise the two overlap. I generalise those two comparisons in a new Intersects method and let Contains pass its code point as both ends. With equal ends the comparisons reduce to the present ones, so Contains keeps its results. A second copy of the loop would also work, but the two could drift apart. Looping over Contains inside the class would only hide the cost.

Take a set holding 0x41 to 0x5A and 0x61 to 0x7A. Today, learning that nothing from 0x5B to 0x60 is covered takes six calls to Contains. With the new method, one search discards the first range because 0x5B is above 0x5A, then the second because 0x60 is below 0x61, and answers false. The span 0x50 to 0x60 answers true on the first range examined.

A reversed span needs care: 10 to 5 against a range of 5 to 10 would slip past both comparisons and look like an overlap, so I return false for it up front. Like the present search, this relies on ranges being sorted and disjoint. Tests should pin down spans touching a range at exactly one end, a span inside a gap, one that encloses a whole range, a reversed one, and an empty set, along with Contains at both range ends. The comment at the top of the file should mention spans too.

@@ -3,7 +3,7 @@
  * UCDLookup reads a big-endian 16-bit count and then that many 6-byte records, decoding each one
  * into a UCDInterval. IndexOf binary-searches these intervals for the one covering a code point,
  * and GetValue turns that index into a byte. UCDCodeSet uses the same search over inclusive
- * ranges.
+ * ranges, either for a single code point or for any overlap with a span of code points.
  */
 using System.IO;
 
@@ -151,6 +151,17 @@
 
 		internal bool Contains(int codePoint)
 		{
+			return Intersects(codePoint, codePoint);
+		}
+
+		/// <summary>
+		/// Tells whether the set holds any code point from firstCode through lastCode inclusive.
+		/// A reversed span, with firstCode above lastCode, is empty and gives false.
+		/// </summary>
+		internal bool Intersects(int firstCode, int lastCode)
+		{
+			if (firstCode > lastCode)
+				return false;
 			var ranges = _ranges;
 			int low = 0;
 			int high = ranges.Length - 1;
@@ -158,11 +169,11 @@
 			{
 				var mid = (low + high) >> 1;
 				var range = ranges[mid];
-				if (codePoint < range.FirstCode)
+				if (lastCode < range.FirstCode)
 				{
 					high = mid - 1;
 				}
-				else if (codePoint > range.LastCode)
+				else if (firstCode > range.LastCode)
 				{
 					low = mid + 1;
 				}
